Switching the theme only works when the requested theme's dictionary is already among the application's merged dictionaries. Any other theme changes nothing on screen, yet it is still saved as the user's choice. A bad or empty saved theme then silently does nothing at every start. The switcher should load a theme that is not merged yet. When a theme cannot be loaded at all, it should fall back to the default "light" theme and not save the failed choice. Callers should be able to tell whether the theme they asked for actually took effect.

Today SwitchTheme picks a name: the argument, else the saved theme from LocalConfig, else "light". It formats that name into the template "/CallClient;component/WPF/Themes/Theme.{0}.xaml" and searches a snapshot of Application.Current.Resources.MergedDictionaries for a dictionary whose Source.OriginalString equals that string exactly. If it finds one, it removes it and adds it again. That moves it to the end, so its keys win. If nothing matches, the method does nothing visible. The existing summary says so plainly: the dictionary is only moved, never loaded.

That limit causes a second problem, in the save step at the bottom of the method. The condition is only theme != null && theme != localTheme. Nothing checks whether a dictionary was found. Take SwitchTheme("dark") with the saved theme "light" and no dark dictionary merged. The screen stays light, but "dark" is written to the config. Take SwitchTheme("blue") when no Theme.blue.xaml exists. Again nothing moves, and "blue" is saved. The app probably starts by calling SwitchTheme(localConfig.Theme), so that stored value is passed back in at every start and quietly matches nothing. An empty saved theme behaves the same way. The argument "" is not null, so it is used as is and produces the string "Theme..xaml", which matches nothing.

What I want is to find the dictionary if it is merged and load it if it is not. If loading fails, bring the default theme forward so the UI still gets a complete set of theme resources. The save step should only run when the requested theme really ended up in front. I also want the method to report that outcome.

For loading I create a new ResourceDictionary with Source set to new Uri(requestedResource, UriKind.Relative). The relative form keeps OriginalString identical to the formatted template string. That matters because the existing lookup compares OriginalString with Equals, so a dictionary loaded this way is found by the same comparison on the next switch. It is not loaded twice. WPF resolves a relative component path against the application's pack base, so the template works unchanged. A missing resource or broken XAML throws while Source is being set. A theme name that makes no valid relative Uri throws in the Uri constructor. Both happen inside one try. Any failure there returns null, and there is a short comment in the file's own style.

I considered merging a newly loaded dictionary right away and then running the existing remove-and-add on it. That does the work twice. Instead, the loader returns an unmerged dictionary, and one helper does the Remove followed by Add. MergedDictionaries is a Collection, so Remove on an item that is not there just returns false. The same two calls therefore move an existing dictionary to the end or append a new one. The comment about the last merged dictionary winning stays true, and I extend it to cover the new case.

I also considered dropping the other theme dictionaries when switching, so only one is ever merged. That would change the state that App.xaml sets up, and switching back would then always mean reloading. The current design reorders and never removes. I keep that. A loaded theme just joins the others and is reordered like them from then on.

Structurally, the search loop and the Where clause stay as they are, but they become a small lookup helper that takes the formatted resource string and returns the match or null. The old comment announcing removal of existing dictionaries was never accurate for that code, and it is even less so now, so it goes. A second helper formats the name with the template and returns either the found or a newly loaded dictionary. The default name and the template move from locals to private constants on the class, because the fallback and the helpers need them too. The local that held the chosen name was called defaultTheme, which was misleading even before. It becomes requestedTheme, so the constant can keep the name DefaultTheme.

The fallback rule: if the requested theme yields no dictionary and the requested name is not already "light", I try "light" through the same helper. If a dictionary comes out of either attempt, it is brought to the front. The result is true only when the requested theme itself was applied. If "light" was asked for and cannot be loaded, nothing moves and the result is false. That is the same visible outcome as today for a missing dictionary.

The save rule keeps both of its old conditions and adds the applied flag. A null argument still never saves. An explicit theme equal to the saved one is still not written again. An explicit theme that could not be loaded is no longer written. The comment above the save gets the extra clause, so it does not claim more than the code does.

The return type changes from void to bool. Existing callers use the method as a plain statement, at startup and from the main view model. A bool result is ignored there and everything compiles as before. The only change callers will notice is the fallback to "light" for an unloadable theme. Under the present code that call left the screen alone. Now the default theme moves to the front and the result is false. I name that in the task, since it is intended. A wrong saved name should leave the user on a complete default theme, not on whatever order App.xaml happened to merge.

Worked examples. SwitchTheme("dark"), saved "light", dark not merged: today nothing moves and "dark" is saved. With the change, Theme.dark.xaml is loaded and appended last, "dark" is saved, and the result is true. A second SwitchTheme("light") then finds the light dictionary by its OriginalString and moves it to the end. SwitchTheme("blue") with no such file: today nothing moves and "blue" is saved. With the change, the load throws and returns null, "light" is found or loaded and brought to the front, nothing is saved, and the result is false. SwitchTheme("") at startup behaves like "blue": it falls back to light and saves nothing.

Edge cases I checked. A theme name containing braces is safe, because it is a format argument, not the format string. Application.Current is used exactly as before, so nothing new depends on it. The two LocalConfig.Load calls remain: one for reading localTheme and one inside the save block. The message boxes and growl helpers earlier in the class are untouched.

A test should pin down four things. An already merged theme ends up last and is not loaded again, so there is no second dictionary with the same source. A missing theme leads to "light" being last, a false result, and an unchanged config. An explicit, loadable, unsaved theme is persisted and returns true. A null argument never writes the config, even when the saved theme is loaded fresh.

@@ -14,6 +14,10 @@
 {
     public class Utils
     {
+        // 主题资源的默认名称与路径模板
+        private const string DefaultTheme = "light";
+        private const string ThemeUriTemplate = "/CallClient;component/WPF/Themes/Theme.{0}.xaml";
+
         /// <summary>
         /// Blocks until the user picks Yes or No and returns that choice; the caption defaults to
         /// "确认".
@@ -106,25 +110,52 @@
 
         /// <summary>
         /// The theme is the argument, else the saved theme, else "light". Example: null with a
-        /// saved "dark" requests Theme.dark.xaml. The dictionary is only moved, never loaded, so a
-        /// theme that is not yet merged changes nothing.
-        /// </summary>
-        public static void SwitchTheme(string theme) 
-        {
-            string defaultTheme = "light";
-            string templateUri = "/CallClient;component/WPF/Themes/Theme.{0}.xaml";
+        /// saved "dark" requests Theme.dark.xaml. A theme that is not yet merged is loaded from
+        /// its xaml and merged; if it cannot be loaded, "light" is brought to the front instead.
+        /// Returns true only when the requested theme itself ends up in front.
+        /// </summary>
+        public static bool SwitchTheme(string theme) 
+        {
+            string requestedTheme = DefaultTheme;
             string localTheme = LocalConfig.Load().Theme;
             if (theme == null)
             {
                 if (!string.IsNullOrEmpty(localTheme))
                 {
-                    defaultTheme = localTheme;
+                    requestedTheme = localTheme;
                 }
             }
             else
             {
-                defaultTheme = theme;
-            }
+                requestedTheme = theme;
+            }
+            ResourceDictionary themeDictionary = FindOrLoadThemeDictionary(requestedTheme);
+            bool applied = themeDictionary != null;
+            if (!applied && requestedTheme != DefaultTheme)
+            {
+                // 指定的主题无法加载时退回默认主题，保证界面资源完整
+                themeDictionary = FindOrLoadThemeDictionary(DefaultTheme);
+            }
+            if (themeDictionary != null)
+            {
+                BringThemeToFront(themeDictionary);
+            }
+            // Only an explicit theme that differs from the saved one and was actually applied is
+            // written back; a null argument never saves.
+            if (applied && theme != null && theme != localTheme)
+            {
+                LocalConfig config = LocalConfig.Load();
+                config.Theme = theme;
+                config.Save();
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Returns the merged dictionary whose source is exactly the given resource, or null.
+        /// </summary>
+        private static ResourceDictionary FindThemeDictionary(string requestedResource)
+        {
             // 取出现有的切换用ResourceDictionary
             var existedResources = new List<ResourceDictionary>();
             // A snapshot of the merged dictionaries to search.
@@ -132,29 +163,60 @@
             {
                 existedResources.Add(item);
             }
-            // 移除现有的切换用ResourceDictionary
-            var requestedResource = string.Format(templateUri, defaultTheme);
-            var specifiedResourceDictionary = existedResources.Where
+            return existedResources.Where
                 (
                     d => d.Source != null
                     && !string.IsNullOrEmpty(d.Source.OriginalString)
                     && d.Source.OriginalString.Equals(requestedResource)
                 )
                 .FirstOrDefault();
-            if (specifiedResourceDictionary != null)
-            {
-                // Removing and re-adding moves the dictionary to the end. WPF resolves duplicate
-                // keys from the last merged dictionary, so its resources win.
-                Application.Current.Resources.MergedDictionaries.Remove(specifiedResourceDictionary);
-                Application.Current.Resources.MergedDictionaries.Add(specifiedResourceDictionary);
-            }
-            // Only an explicit theme that differs from the saved one is written back; a null
-            // argument never saves.
-            if (theme != null && theme != localTheme)
-            {
-                LocalConfig config = LocalConfig.Load();
-                config.Theme = theme;
-                config.Save();
+        }
+
+        /// <summary>
+        /// Moves the dictionary to the end of the merged dictionaries, merging it if it is not
+        /// there yet.
+        /// </summary>
+        private static void BringThemeToFront(ResourceDictionary themeDictionary)
+        {
+            // Removing and re-adding moves the dictionary to the end. WPF resolves duplicate
+            // keys from the last merged dictionary, so its resources win. Removing a dictionary
+            // that is not merged yet does nothing, so a newly loaded one is simply appended.
+            Application.Current.Resources.MergedDictionaries.Remove(themeDictionary);
+            Application.Current.Resources.MergedDictionaries.Add(themeDictionary);
+        }
+
+        /// <summary>
+        /// Returns the merged dictionary of the named theme, or a newly loaded one that is not
+        /// merged yet. Returns null when the theme's xaml cannot be loaded.
+        /// </summary>
+        private static ResourceDictionary FindOrLoadThemeDictionary(string themeName)
+        {
+            var requestedResource = string.Format(ThemeUriTemplate, themeName);
+            var existed = FindThemeDictionary(requestedResource);
+            if (existed != null)
+            {
+                return existed;
+            }
+            return LoadThemeDictionary(requestedResource);
+        }
+
+        /// <summary>
+        /// Loads the dictionary without merging it; the Source keeps the requested string so that
+        /// FindThemeDictionary finds it on the next switch.
+        /// </summary>
+        private static ResourceDictionary LoadThemeDictionary(string requestedResource)
+        {
+            try
+            {
+                return new ResourceDictionary
+                {
+                    Source = new Uri(requestedResource, UriKind.Relative)
+                };
+            }
+            catch (Exception)
+            {
+                // 主题文件不存在或无法解析
+                return null;
             }
         }
     }
